MakeTestData repeats the same "keep the given Guid, or make a fresh one when it is empty" expression four times, once for each urn. This makes the initializer noisy and lets the four cases drift apart. The rule should live in one place, with unchanged results.

Today MakeTestData builds the message in one object initializer. The theme localUrn, the publicSpace and privateSpace container localUrns and the situation's byUser each use their own inline ternary: compare the argument with Guid.Empty, call Guid.NewGuid() when it matches, and otherwise keep the argument. The four expressions differ only in which parameter they read. If someone later changes the substitution rule, they have to find and change every copy. It is also easy to miss a typo such as comparing one parameter and returning another.

I want a small private static helper on the class that takes one Guid and returns either it or a fresh Guid, with each of the four assignments calling it. I prefer this to a loop or to normalising the parameters up front with reassignments. The initializer keeps its shape and each field still reads its own argument directly. A plain private static method is not serialized by Newtonsoft, so the JSON shape and the Required attributes are untouched. It is also not part of the class's public surface, so callers that construct the type or its nested Container are unaffected.

Behaviour has to stay the same. Each call to the helper makes its own Guid.NewGuid() call. When MakeTestData is called with no arguments, the theme, both containers and byUser still get four distinct fresh Guids. For example, with themeLocalUrn left at default(Guid), localUrn is a new random Guid both before and after. With themeLocalUrn set to some non-empty value X, localUrn is X both before and after. The same holds for userUrn, so two argument-less calls still name different users, as the comment inside MakeTestData says. That comment and the summary saying empty Guid arguments are replaced with fresh Guids both stay accurate. The name and colour handling below the initializer is not involved.

A test should pin down two things. Passing explicit non-empty Guids for all four urns must round-trip them unchanged. Passing none must yield four non-empty Guids that are pairwise different.

@@ -49,18 +49,18 @@
             // userUrn is empty, so two calls without arguments name different users.
             var res = new CreateTheme_LOCRES_DA()
             {
-                localUrn = themeLocalUrn == Guid.Empty ? Guid.NewGuid() : themeLocalUrn,
+                localUrn = OrNewGuid(themeLocalUrn),
                 publicSpace = new Container()
                 {
-                    localUrn = publicSpaceLocalUrn == Guid.Empty ? Guid.NewGuid() : publicSpaceLocalUrn
+                    localUrn = OrNewGuid(publicSpaceLocalUrn)
                 },
                 privateSpace = new Container()
                 {
-                    localUrn = privateSpaceLocalUrn == Guid.Empty ? Guid.NewGuid() : privateSpaceLocalUrn
+                    localUrn = OrNewGuid(privateSpaceLocalUrn)
                 },
                 situation = new Situation_LOCRES_DA
                 {
-                    byUser = userUrn == Guid.Empty ? Guid.NewGuid() : userUrn,
+                    byUser = OrNewGuid(userUrn),
                     localDateTime = DateTime.UtcNow
                 }
             };
@@ -74,6 +74,14 @@
                 res.colour = colour;
  
             return res;
+        }
+
+        /// <summary>
+        /// Returns the given Guid, or a fresh one when it is empty.
+        /// </summary>
+        private static Guid OrNewGuid(Guid urn)
+        {
+            return urn == Guid.Empty ? Guid.NewGuid() : urn;
         }
 
 
